Comparing two authentication devices only gives a yes or no. When the answer is no, a caller cannot tell whether the serial number, the firmware version or something else is different, and has to repeat the attribute-by-attribute comparison, including its null rules, to find out. Callers should be able to ask which of the five attributes differ between two devices and get all of them at once, not just the first. Comparing with no device at all should count every attribute as different. The existing equality check must keep giving the same answers as today.

Equals already looks at each attribute separately, but it throws that knowledge away. Every one of the five sections ends in a bare return false, so a changed firmware version, a different serial number and an argument of null all reach the caller as the same value. The information exists for a moment inside the method and never leaves it.

It also stops early. The first pair that does not match ends the method, so the later pairs are never looked at. Even if the method could say where it stopped, that would name only one attribute, and a caller who wants to describe what changed between two readings needs all of them. Returning the first mismatch is therefore not enough; every pair has to be checked before an answer is given.

A caller can work around this by comparing the public properties one by one. That means copying the rules this class applies: two nulls match, null against a string does not, and content is compared with ordinal, case-sensitive string equality. A copy that treats null and an empty string as the same would disagree with Equals about the same two objects. The class that owns the comparison is the right place to report its details.

The result is naturally a set drawn from five fixed members, so I want a flags enumeration, AuthenticationDeviceItems, with one bit for each attribute, named exactly like the properties. None is 0 and All combines the five. A caller can test a single bit, mask out attributes that do not matter to it, or compare the whole value with None. Flags comes from System, which the file already imports, so no new using line is needed.

I consider returning a list of attribute names instead. It would read well in a message, but callers would then depend on string literals, every comparison would allocate, and asking whether only the firmware changed would mean checking both the count and the content. Five separate boolean methods would avoid the strings, yet they would spread one question over five calls and still give no simple way to ask for everything at once.

The new method is GetDifferences, and it takes over the field-by-field body that Equals has now. Equals becomes a single test that the returned set is None. I do not want to leave Equals as it is and put a second comparison beside it, because two sets of null rules in one class could drift apart, and then the yes or no answer could contradict the detailed one. With a single body they agree by construction.

Moving the body is also a chance to shorten it. Today each attribute needs two conditions: one catches the case where exactly one side is null, and the other compares contents when both are present. The static String.Equals does precisely this in one call. It returns true for two nulls, false when only one side is null, and otherwise compares ordinally with case respected. So each attribute becomes one condition that adds its bit, and the meaning of a match does not move.

Take two devices that agree on Installed, Product and Manufacturer. The first has SerialNum null and FwVersion "1.0"; the second has SerialNum as an empty string and FwVersion "1.1". Under the present lines the first three sections pass, the null check on SerialNum sees one null and one non-null value, and the method returns false. The firmware versions are never compared, and the caller learns nothing beyond the false.

With the new lines the same pair goes through all five conditions. SerialNum contributes 8 and FwVersion contributes 16, so GetDifferences returns the combination of those two, numerically 24. Equals sees that this is not None and still returns false. The caller can now see that both the serial number and the firmware version differ, and that the other three attributes match.

For the second example, take two devices where Product is "A1" on one side and "a1" on the other, and every other attribute is null on both. The present Equals passes Installed because both sides are null, then fails on the case-sensitive product comparison. The new method returns just the Product bit, 2, and Equals is still false. If both products are "A1", the result is None and Equals is true, as it is today.

A null argument needs a decision. Equals currently returns false for it, even when the instance holds nothing but nulls, and the comment at the end says so. Returning None from the new method would break that, since Equals would turn true. Throwing would make the new method stricter than the comparison it serves and force Equals to have its own guard. Returning All fits best: there is no device to match, so every attribute counts as different.

The price is that All has two causes: a missing device, or a real device that differs in all five attributes. A caller that cares about this can check its own reference for null before asking, so I do not think a separate bit is worthwhile. It would also be an odd member of a set that otherwise only names attributes. The comment beside that return should say what the value means, so nobody reads it as an accident.

A few other points follow from the restructuring. The header comment says Equals walks the fields and returns at the first difference, which stops being true, so it has to describe the new arrangement. Unequal devices now cost up to five short string comparisons instead of ending at the first mismatch, which is negligible for objects of this size. Equals keeps its signature, so existing calls compile as they are and receive the same boolean.

Tests should pin both methods together. For each attribute in turn, I would change only that one and expect exactly its bit and a false from Equals, covering null against text, null against empty and a difference in case only. A pair with two differences should report both, which is what proves the early exit is gone. Two devices with all attributes null should give None and true, and a null argument should give All and false.

@@ -1,13 +1,28 @@
 /*
  * Holds five text attributes of an authentication device and lets callers copy and compare them by
- * value. Clone copies all five references. Equals walks the fields in declaration order, returning
- * false at the first difference and true only when every pair matches. Nothing here parses the
+ * value. Clone copies all five references. GetDifferences compares all five pairs and returns the
+ * ones that do not match; Equals is true only when there are none. Nothing here parses the
  * values, so any string, including null or empty, is accepted and kept as given.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.AuthenticationDeviceNS
 {
+    /// <summary>
+    /// 認証デバイス情報の項目(組み合わせ可)
+    /// </summary>
+    [Flags]
+    public enum AuthenticationDeviceItems
+    {
+        None = 0,
+        Installed = 1,
+        Product = 2,
+        Manufacturer = 4,
+        SerialNum = 8,
+        FwVersion = 16,
+        All = Installed | Product | Manufacturer | SerialNum | FwVersion
+    }
+
     /// <summary>
     /// 認証デバイス情報
     /// </summary>
@@ -55,73 +70,51 @@
         /// <returns></returns>
         public bool Equals(AuthenticationDevice obj)
         {
+            return GetDifferences(obj) == AuthenticationDeviceItems.None;
+        }
+        /// <summary>
+        /// 差異のある項目を取得
+        /// </summary>
+        /// <param name="obj">比較対象。nullの場合は全項目を差異ありとする</param>
+        /// <returns>差異のある全項目。差異がなければNone</returns>
+        public AuthenticationDeviceItems GetDifferences(AuthenticationDevice obj)
+        {
             if (obj != null)
             {
-                // Each field uses the same two-step test. This check returns false when exactly
-                // one side is null. The next one compares contents only when both are non-null, so
-                // two nulls count as equal without calling Equals on null.
-                if (this.m_Installed == null && obj.Installed != null
-                    || this.m_Installed != null && obj.Installed == null)
+                AuthenticationDeviceItems differences = AuthenticationDeviceItems.None;
+
+                // The static String.Equals accepts null on either side: two nulls match, null and
+                // an empty string do not. It is ordinal and case-sensitive, so "A1" and "a1" differ.
+                if (!String.Equals(this.m_Installed, obj.Installed))
                 {
-                    return false;
-                }
-                // Ordinal, case-sensitive comparison: "A1" and "a1" differ, and an empty string
-                // never matches null because the check above already rejected that pair.
-                if (this.m_Installed != null && obj.Installed != null
-                    && !obj.Installed.Equals(this.m_Installed))
-                {
-                    return false;
+                    differences |= AuthenticationDeviceItems.Installed;
                 }
 
-                if (this.m_Product == null && obj.Product != null
-                    || this.m_Product != null && obj.Product == null)
+                if (!String.Equals(this.m_Product, obj.Product))
                 {
-                    return false;
-                }
-                if (this.m_Product != null && obj.Product != null
-                    && !obj.Product.Equals(this.m_Product))
-                {
-                    return false;
+                    differences |= AuthenticationDeviceItems.Product;
                 }
 
-                if (this.m_Manufacturer == null && obj.Manufacturer != null
-                    || this.m_Manufacturer != null && obj.Manufacturer == null)
+                if (!String.Equals(this.m_Manufacturer, obj.Manufacturer))
                 {
-                    return false;
-                }
-                if (this.m_Manufacturer != null && obj.Manufacturer != null
-                    && !obj.Manufacturer.Equals(this.m_Manufacturer))
-                {
-                    return false;
+                    differences |= AuthenticationDeviceItems.Manufacturer;
                 }
 
-                if (this.m_SerialNum == null && obj.SerialNum != null
-                    || this.m_SerialNum != null && obj.SerialNum == null)
+                if (!String.Equals(this.m_SerialNum, obj.SerialNum))
                 {
-                    return false;
-                }
-                if (this.m_SerialNum != null && obj.SerialNum != null
-                    && !obj.SerialNum.Equals(this.m_SerialNum))
-                {
-                    return false;
+                    differences |= AuthenticationDeviceItems.SerialNum;
                 }
 
-                if (this.m_FwVersion == null && obj.FwVersion != null
-                    || this.m_FwVersion != null && obj.FwVersion == null)
+                if (!String.Equals(this.m_FwVersion, obj.FwVersion))
                 {
-                    return false;
+                    differences |= AuthenticationDeviceItems.FwVersion;
                 }
-                // Last field; reaching the return below means all five pairs were equal or both
-                // null.
-                if (this.m_FwVersion != null && obj.FwVersion != null
-                    && !obj.FwVersion.Equals(this.m_FwVersion))
-                {
-                    return false;
-                }
-                return true;
+                // Still None when all five pairs were equal or both null.
+                return differences;
             }
-            // A null argument is never equal, even when this instance holds only null fields.
-            return false;
+            // A null argument differs in every item, even when this instance holds only null
+            // fields, so Equals is never true for it.
+            return AuthenticationDeviceItems.All;
         }
         
         #region 属性
